When the screen lock is on and I pinch to unlock during a running piece, there is no way to lock it again. It only relocks on the next timer change. I want a quick way to relock it myself, so stray touches stop reaching the rows and the pager.

Today locking is driven entirely by SetLockedState. It locks when LockScreenEnabled is set and the timer goes to Running. It unlocks when the timer leaves Running, unless RequireManualUnlock is set. Pinching the overlay calls UnlockScreen directly. Once the rower has unlocked mid-piece, nothing locks the screen again until the TimerState property changes or the fragment resumes. For example: timer Running, lock enabled, user pinches to 0.336. The overlay goes Gone and stays Gone for the rest of the piece, with rows long-clickable and the pager swipeable.

I want a manual relock gesture on something already on screen that is not a data row. Row long-press already opens the row settings, and taps on rows and rules are coach-mode strokes. The title bar is the natural spot, so a long-press on titleBar fits. I keep the actual locking in LockScreen so the action bar, ViewPager.IsLocked, the overlay and row clickability stay consistent with the automatic path. I do not add a new model state. IsScreenLocked already reads the overlay, so a manual lock is indistinguishable from an automatic one and the existing unlock paths (pinch, the "unlock-screen" broadcast) work unchanged.

Edge cases: when LockScreenEnabled is off, the long-press must do nothing. Otherwise it would contradict SetLockedState, which forces unlock in that case. When the screen is already locked, the long-press is ignored rather than repeating LockScreen. I allow the manual lock whatever the timer state. A lock made while stopped is undone by the next SetLockedState call unless RequireManualUnlock is set, which matches how automatic locks behave. The Start and Skip buttons sit in the title bar, so their own clicks are unaffected; only a long-press on the bar itself triggers the lock.

A test should pin down three things. With the lock enabled and the overlay Gone, a title-bar long-press makes IsScreenLocked true. With LockScreenEnabled false it stays false. A second long-press while locked changes nothing.

@@ -203,6 +203,11 @@
 			};
 
             titleBar = v.FindViewById<Android.Widget.RelativeLayout>(Resource.Id.titleBar);
+            // Long-pressing the title bar locks the screen again after a manual unlock; otherwise
+            // the lock would only return on the next timer state change.
+            titleBar.LongClick += (object sender, View.LongClickEventArgs args) => {
+                LockScreenManually();
+            };
 
             textTitle = v.FindViewById<Android.Widget.TextView>(Resource.Id.textView_title);
 
@@ -336,6 +341,17 @@
             ((MainActivity)Activity).ViewPager.IsLocked = false;
             touchOverlay.Visibility = ViewStates.Gone;
             SetRowsClickable(true);
+        }
+
+        /// <summary>
+        /// Locks on user request, but only when the lock feature is enabled and the screen is not
+        /// already locked. Unlocking works as for an automatic lock.
+        /// </summary>
+        private void LockScreenManually() {
+            if (!Model.Instance.Settings.LockScreenEnabled || IsScreenLocked) {
+                return;
+            }
+            LockScreen();
         }
 
         /// <summary>
